Clearing a document's version history is all or nothing today: every version goes, including the newest. Allow trimming to a chosen number of the most recent versions, at least one, so that history can be limited without losing current content. Having nothing to trim counts as success.

The bulk removal here takes whatever GetDocumentVersions returns for a document and passes the whole array to _repository.Remove. Nothing in between selects versions, so the newest one is removed together with the outdated ones. A caller who only wants to limit the history would have to fetch the versions, sort them and remove the surplus itself. That rule belongs in this service.

I add a separate method, RemoveOldDocumentVersions, which takes the document id and the number of versions to keep. An extra parameter on the existing method would change a signature that IDocumentVersionService probably declares, so I leave that method alone. For the same reason, the new method is at first available only through the concrete class, and the interface needs its own addition before callers can use it from there. The new method sorts by Version descending, because I should not assume that the repository returns the array in any particular order. It then skips the versions to keep and removes the rest in one repository call, which needs System.Linq.

For a document with versions 1 to 5, the present removal passes all five to the repository. With a keep count of 2, the new method passes versions 3, 2 and 1, so 5 and 4 stay. With a keep count of 10, nothing is left over, and the method returns true without calling Remove, since the history is already within the limit. A keep count of 0 would mean removing everything, which the existing method already does, so any count below 1 throws ArgumentOutOfRangeException.

A test should supply the versions out of order and check exactly which ones reach Remove. It should also cover a count equal to the number of versions, a count of 0, and a false result from the repository, which must reach the caller. I assume that the repository returns an empty array rather than null for a document without versions; that still has to be checked.

@@ -9,6 +9,7 @@
     using Galnoras.Data;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Galnoras.Auxiliary;
 
     public class DocumentVersionService : ServiceBase<IDocumentVersionRepository>, IDocumentVersionService
@@ -91,5 +92,22 @@
             var documentVersions = GetDocumentVersions(documentId);
             return _repository.Remove(documentVersions);
         }
+
+        public bool RemoveOldDocumentVersions(decimal documentId, int keepCount)
+        {
+            Throw.IfNotGreater(documentId, 0, global::ResourceStrings.ajk(-1961912035));
+            if (keepCount < 1)
+                throw new ArgumentOutOfRangeException("keepCount");
+
+            // Sorts by Version itself, so the result does not depend on the repository's order.
+            // Example: versions 1 to 5 with a keepCount of 2 leave 5 and 4.
+            var oldVersions = GetDocumentVersions(documentId)
+                .OrderByDescending(v => v.Version)
+                .Skip(keepCount)
+                .ToArray();
+
+            // Nothing to remove counts as success.
+            return oldVersions.Length == 0 || _repository.Remove(oldVersions);
+        }
     }
 }
